The probe hub in the messaging tests answers with whatever reply a test sets, but it forgets what it was asked. A request that goes out twice, with its message and action swapped, or without the folder it is about, passes every check built on the probe. Tests should be able to see each message the probe receives, including those sent with a DataSet body, and to choose the message and action they send. The message execution and enterprise folder cases should then check the requests as well as the replies, keeping every existing check.

ProbeInterface is both the object under test and its own hub, and as a hub it works in one direction only. SendMessage looks at the message ID just long enough to choose between CompanyReply and Reply, parses that text and returns the error count. The body is never looked at, and once the call returns nothing says what was asked.

That leaves half of ExecMessage unchecked. Its job is to hand a message and an action to a hub and then judge the answer. The existing cases cover the judging well: missing response, errors, results, absent table. None of them would notice if the message and the action changed places, since both are strings and the probe gives the same Reply either way.

The DataSet overload loses more. It forwards to the string overload with an empty string as the body, so the content is gone before the method that answers even starts. While nothing looks at bodies this is harmless, but a record built on top of it would say that a DataSet message was empty, which is misleading.

So I want the probe to keep a list of what it receives, in order, with the ID and the body of each message. I add a small SentMessage class for the pair and a Sent list on the probe. Keeping only the last message would be less code, but it could not show that a request goes out twice, and that is one of the things I want to pin down.

The recording belongs in the string overload, because the DataSet overload already funnels into it. One place then covers both routes and no message is counted twice. It has to come before the reply is parsed: if a test sets a malformed reply, or leaves the relevant one null, the parse throws, and the request that led there is the useful thing to have on record.

For the DataSet route I pass on the XML of the DataSet instead of the empty string. Answers do not change, because the body plays no part in choosing or parsing the reply. A null DataSet is accepted today, since the argument is never touched, so I keep that working by sending the empty string in that case. A DataSet with an Account table then reaches the record as XML naming Account, where today it would arrive as nothing.

The other gap is on the sending side. Exec fixes the message to an empty Message element and the action to Get, so a test cannot vary either. I add an overload taking all four arguments and let the short one call it with the same two values. The present cases keep sending exactly what they send now.

Take a concrete call: Exec("Account", null) with a reply holding only a succeeded MessageResponse. Today the caller gets null because the Account table is absent, and that is all there is to check. With the record in place the caller still gets null, and Sent holds one entry with ID Get and body <Message/>. A second call with action Update makes the IDs Get, Update, in that order. I expect ExecMessage to pass the message through untouched, which is probably so, but this assertion is the one to check first when the cases run.

The existing ExecMessage case makes five calls, of which three throw and two return. Checking for five recorded messages at its end says that a refused reply is not retried and that no call is answered without asking. Putting it there costs one line and reuses every kind of outcome the case already walks through.

Being able to choose the message also allows a better check of escaping. The current escape case compares strings, which shows the rules but not that they suit their purpose. I put the name Lake & "Pine" <A> &lt; through Escape into an attribute, send it, and read the recorded body back with a DataSet. The name has to come back character for character, including the literal &lt;, which would turn into a bare < if the ampersand were not escaped.

For the enterprise interface, the message is the only way a folder can reach the probe, since the probe offers nothing but the SendMessage methods. A ValidFolder request must therefore mention the folder somewhere in its ID or body, and the body is by far the likelier place. I check for the last part of the path rather than all of it, so that XML escaping of the rest does not matter. In the error case there should be exactly one request, because an error reply to the first one ends the call.

I also want ValidFolder to be shown following the hub. With a reply of True it should accept a folder that does not exist on disk, and with False it should refuse one. The error case already asks about a missing folder through the probe and gets as far as the probe's reply, so there is probably no earlier check of the disk that would get in the way. The IDs recorded there should never be the company name request.

The name has a gap of its own. The present case shows that a company reply without a ReturnValue parameter leaves DataFolderName null, but a null would also appear if the reply were ignored altogether. I add the positive half: a folder whose file says Maple Court Homes, and a probe that answers Pine Row Homes. After the path is set again the name has to be the probe's, and the record has to show both the name request and the folder. I read the name before looking at the record, so it does not matter whether the request goes out on setting the path or on reading the name.

These replies all share one shape, a single ReturnParam in a Response, and writing them out with escaped quotes several more times would be hard to read. A small ReturnParam helper builds them, and the existing pair uses it too, producing the same text as now. The header comment and the comment on the DataSet overload both describe a probe that keeps nothing, so they need to say what it does from here on.

@@ -2,13 +2,15 @@
  * Tests the cash module's bank account lookup, the message hub's refusals, the base interface's
  * response checks and XML escaping, the enterprise interface's folder handling, and the assembly
  * resolver. Data folders come from Suite.DataFolder with one file written into each.
- * ProbeInterface acts as its own hub and parses whatever XML reply the test sets. The Hub helper
- * puts a probe into an enterprise interface's private rmtsmHub field by reflection. RequireLogin
+ * ProbeInterface acts as its own hub, parses whatever XML reply the test sets and keeps every
+ * message it is sent. The Hub helper puts a probe into an enterprise interface's private
+ * rmtsmHub field by reflection. RequireLogin
  * sets a private static flag and writes a users file, so DataFolderSelect checks the credentials
  * the interface was built with.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -110,7 +112,37 @@
         Assert.Contains(@"SOFTWARE\Solvinor\General", error.Message);
     }
 
-    // Exposes the base class's message rules over a hub that returns what the test gives it.
+    // A reply with one return parameter, as the enterprise interface reads it.
+    static string ReturnParam(string name, string value)
+    {
+        return "<Response><ReturnParam Name=\"" + name + "\">" + value + "</ReturnParam></Response>";
+    }
+
+    // One message as the probe hub received it.
+    class SentMessage
+    {
+        public readonly string ID;
+        public readonly string Body;
+
+        public SentMessage(string id, string body)
+        {
+            ID = id;
+            Body = body;
+        }
+
+        /// <summary>
+        /// Parses the body the way the probe parses its replies.
+        /// </summary>
+        public DataSet Read()
+        {
+            var data = new DataSet();
+            data.ReadXml(new StringReader(Body));
+            return data;
+        }
+    }
+
+    // Exposes the base class's message rules over a hub that returns what the test gives it and
+    // keeps what it was sent.
     class ProbeInterface : RMAppInterface, IRMTSMessagingDS
     {
         /// <summary>
@@ -119,6 +151,11 @@
         public string Reply;
         public string CompanyReply;
 
+        /// <summary>
+        /// Every message received so far, oldest first.
+        /// </summary>
+        public readonly List<SentMessage> Sent = new List<SentMessage>();
+
         public ProbeInterface()
         {
             // Because the probe is its own hub, ExecMessage sends through the SendMessage methods
@@ -131,7 +168,12 @@
         /// </summary>
         public DataSet Exec(string resultsTable, string errString)
         {
-            return ExecMessage("<Message/>", "Get", resultsTable, errString);
+            return Exec("<Message/>", "Get", resultsTable, errString);
+        }
+
+        public DataSet Exec(string message, string action, string resultsTable, string errString)
+        {
+            return ExecMessage(message, action, resultsTable, errString);
         }
 
         public string Escape(string text)
@@ -140,16 +182,19 @@
         }
 
         /// <summary>
-        /// The DataSet body is ignored, and the message is handled as one with an empty string
-        /// body.
+        /// The message is handled as one whose string body is the DataSet's XML, or an empty
+        /// string for null.
         /// </summary>
         public int SendMessage(string MessageID, DataSet MessageBody, out DataSet MessageResult)
         {
-            return SendMessage(MessageID, "", out MessageResult);
+            return SendMessage(MessageID, MessageBody == null ? "" : MessageBody.GetXml(), out MessageResult);
         }
 
         public int SendMessage(string MessageID, string MessageBody, out DataSet MessageResult)
         {
+            // Kept before the reply is parsed, so a reply that does not parse still leaves the
+            // request on record.
+            Sent.Add(new SentMessage(MessageID, MessageBody));
             MessageResult = new DataSet();
             // The return value is the row count of an Error table when the reply parsed into one,
             // and 0 otherwise.
@@ -179,6 +224,34 @@
         // is thrown as the message.
         Assert.Null(probe.Exec("Budget", null));
         Assert.Equal("none", Assert.Throws<ApplicationException>(() => probe.Exec("Budget", "none")).Message);
+        // Each of the five calls sent one message, whether it threw or returned.
+        Assert.Equal(5, probe.Sent.Count);
+    }
+
+    [Fact]
+    public void ExecMessageHandsTheHubItsMessageAndAction()
+    {
+        var probe = new ProbeInterface { Reply = "<Response><MessageResponse Status=\"Succeeded\"/></Response>" };
+        // Message and action are both strings, so only the hub can tell whether they changed
+        // places on the way.
+        probe.Exec("Account", null);
+        SentMessage sent = Assert.Single(probe.Sent);
+        Assert.Equal("Get", sent.ID);
+        Assert.Equal("<Message/>", sent.Body);
+
+        probe.Exec("<Message Number=\"2\"/>", "Update", "Account", null);
+        Assert.Equal(new[] { "Get", "Update" }, probe.Sent.Select(m => m.ID).ToArray());
+        Assert.Equal("<Message Number=\"2\"/>", probe.Sent[1].Body);
+    }
+
+    [Fact]
+    public void EscapedTextReachesTheHubWhole()
+    {
+        var probe = new ProbeInterface { Reply = "<Response><MessageResponse Status=\"Succeeded\"/></Response>" };
+        // The name already holds an &lt; of its own, which must not come back as a bare <.
+        string name = "Lake & \"Pine\" <A> &lt;";
+        probe.Exec("<Message><Account Name=\"" + probe.Escape(name) + "\"/></Message>", "Update", "Account", null);
+        Assert.Equal(name, Assert.Single(probe.Sent).Read().Tables["Account"].Rows[0]["Name"]);
     }
 
     [Fact]
@@ -221,9 +294,12 @@
         Assert.Equal(company, enterprise.DataFolderPath);
         // Other requests get ReturnValue True, but the company name reply has no ReturnValue
         // parameter. Setting the path again through the probe hub therefore leaves the name null.
-        Hub(enterprise, new ProbeInterface { Reply = "<Response><ReturnParam Name=\"ReturnValue\">True</ReturnParam></Response>", CompanyReply = "<Response><ReturnParam Name=\"Other\">x</ReturnParam></Response>" });
+        var probe = new ProbeInterface { Reply = ReturnParam("ReturnValue", "True"), CompanyReply = ReturnParam("Other", "x") };
+        Hub(enterprise, probe);
         enterprise.DataFolderPath = company;
         Assert.Null(enterprise.DataFolderName);
+        // The name is null although it was asked for.
+        Assert.Contains(RMEnterpriseInterfaceStaticStrings.DATAFOLDER_GETCOMPANYNAME, probe.Sent.Select(m => m.ID));
 
         RequireLogin();
         string selected = null;
@@ -271,9 +347,42 @@
         // probe reply carrying an Error row, the message starts with MSG_ERROR.
         Assert.StartsWith("-2143026688 ", Assert.Throws<RMEnterpriseInterfaceException>(() => enterprise.ValidFolder(missing)).Message);
 
-        Hub(enterprise, new ProbeInterface { Reply = "<Response><Errors><Error Code=\"5\" Message=\"denied\"/></Errors></Response>" });
+        var probe = new ProbeInterface { Reply = "<Response><Errors><Error Code=\"5\" Message=\"denied\"/></Errors></Response>" };
+        Hub(enterprise, probe);
         string message = Assert.Throws<RMEnterpriseInterfaceException>(() => enterprise.ValidFolder(missing)).Message;
         Assert.StartsWith(RMEnterpriseInterfaceStaticStrings.MSG_ERROR, message);
+        // The folder was asked about once, by name, and the error was not retried.
+        Assert.Contains("missing", Assert.Single(probe.Sent).Body);
+    }
+
+    [Fact]
+    public void ValidFolderTakesTheHubsAnswer()
+    {
+        var probe = new ProbeInterface { Reply = ReturnParam("ReturnValue", "True") };
+        var enterprise = new RMEnterpriseInterface(null, null);
+        Hub(enterprise, probe);
+        // Neither folder exists, so the answers can only come from the hub. Each request names
+        // the folder it is about.
+        Assert.True(enterprise.ValidFolder(Path.Combine(Suite.Root, "accepted")));
+        Assert.Contains("accepted", probe.Sent.Last().Body);
+        probe.Reply = ReturnParam("ReturnValue", "False");
+        Assert.False(enterprise.ValidFolder(Path.Combine(Suite.Root, "refused")));
+        Assert.Contains("refused", probe.Sent.Last().Body);
+        Assert.DoesNotContain(RMEnterpriseInterfaceStaticStrings.DATAFOLDER_GETCOMPANYNAME, probe.Sent.Select(m => m.ID));
+    }
+
+    [Fact]
+    public void DataFolderNameFollowsTheCompanyNameReply()
+    {
+        string company = Suite.DataFolder("Company.txt", "Maple Court Homes\n");
+        var enterprise = new RMEnterpriseInterface(company, "clerk", "right");
+        var probe = new ProbeInterface { Reply = ReturnParam("ReturnValue", "True"), CompanyReply = ReturnParam("ReturnValue", "Pine Row Homes") };
+        Hub(enterprise, probe);
+        // The probe's name differs from the one in the file, so it shows which was used.
+        enterprise.DataFolderPath = company;
+        Assert.Equal("Pine Row Homes", enterprise.DataFolderName);
+        Assert.Contains(RMEnterpriseInterfaceStaticStrings.DATAFOLDER_GETCOMPANYNAME, probe.Sent.Select(m => m.ID));
+        Assert.Contains(probe.Sent, m => m.Body.Contains(Path.GetFileName(company)));
     }
 
     [Fact]
